When more than one finger rests on the play button in the same frame, the touch loop asks for the next scene once per finger, so one press can queue several scene loads. One press should load the next scene exactly once, however many touches land on the button. Which scene gets loaded must not change.

Update walks over every entry in Input.touches and tests each one against btnplay. For every touch that hits, it works out the next scene and calls Application.LoadLevel. The choice of scene and the load both sit inside the loop body, and nothing ends the loop after a hit. So a frame with two or three touches over the button requests the same load two or three times. That repeated request is the defect. A press is one user action and should give one load. Stacked load requests inside one frame are probably what drives the odd transitions on touch devices.

The loop should only answer one question: did any touch hit the button? I will record that in a local flag and break at the first hit. After the loop, the method returns early when nothing hit. Otherwise it runs the existing scene choice once. I considered adding a break or return right after each LoadLevel call inside the loop. That would also stop the repeat, but the scene logic would stay tangled in the touch iteration and the break would show up twice, once in each branch. Keeping detection and action apart makes the single load plain to see. I am also deliberately not filtering on the touch phase. That would change which touches count as a press, which goes beyond fixing the duplicate load, and it would depend on what the touch type exposes.

The scene choice itself stays exactly as it is. It uses the same condition on BodyTriggerJS.level==0 or (BodyTriggerJS.level + 1)%8==0 to load scene 1, and otherwise loads (BodyTriggerJS.level + 1)%8. The comments that explain this move with the code unchanged, because they remain true. I will add one short comment on the flag that states the one-load-per-frame rule. Start is not involved.

Two examples. With level 3 and two touches over btnplay, the current loop calls LoadLevel(4) twice in that frame. The new code calls LoadLevel(4) once. With level 7 and one touch on the button and one elsewhere, the current code already loads scene 1 once because (7 + 1)%8 is 0. The new code does the same, since the touch that misses never sets the flag. With no touches at all, both versions do nothing: the old loop never runs its body, and the new code returns as soon as it sees the flag is false.

A test should put two touches inside btnplay in one frame and check that exactly one load is requested, and that it goes to the scene the existing rule gives, for example level 9 giving scene 2. A second case should mix a touch that hits with one that misses and still expect a single load. A third should confirm that touches outside the button load nothing.

@@ -83,20 +83,28 @@
 	
 	public virtual void Update()
 	{
+		// Only the first touch on btnplay in a frame counts, so several fingers on the
+		// button still load a single scene.
+		bool pressed = false;
 		foreach(Touch touch in Input.touches){
 			if(btnplay.HitTest(touch.position)){					
-				// Level 0, and any level whose next value wraps to a multiple of 8, restarts at
-				// scene 1, so scene 0 is never loaded from here.
-				if (BodyTriggerJS.level==0 || (BodyTriggerJS.level + 1)%8==0){
-					Application.LoadLevel(1);
-				}
-				else{
-					// Otherwise the next scene is level+1 wrapped by 8. For example, level 3 loads
-					// scene 4 and level 9 loads scene 2.
-					int level = (BodyTriggerJS.level + 1)%8;
-					Application.LoadLevel(level);
-					}
+				pressed = true;
+				break;
 			}
+		}
+		if (!pressed){
+			return;
+		}
+		// Level 0, and any level whose next value wraps to a multiple of 8, restarts at
+		// scene 1, so scene 0 is never loaded from here.
+		if (BodyTriggerJS.level==0 || (BodyTriggerJS.level + 1)%8==0){
+			Application.LoadLevel(1);
+		}
+		else{
+			// Otherwise the next scene is level+1 wrapped by 8. For example, level 3 loads
+			// scene 4 and level 9 loads scene 2.
+			int level = (BodyTriggerJS.level + 1)%8;
+			Application.LoadLevel(level);
 		}
 	}
 }
